In the detailed expense statement, a guarantee payout or debt service position whose fourth paragraph digit marks an EU co-financed programme is assigned to two current-expense columns at once: the programme column (12) and its own column (13 or 14). Any breakdown that adds these columns up counts the amount twice.

Such a position should land only in column 13 or 14, whatever its fourth digit, and column 12 should no longer claim it. All other programme positions must stay where they are today. The comments should state the rule, so the columns can be trusted not to overlap.

The current-expense columns are meant to split spending into separate kinds, but column 12 is defined much more loosely than its neighbours. IsPositionInColumn12 accepts every position for which IsProgramme holds, meaning P4 is not 0, 3 or 4, and rejects only those that IsPositionInColumn15 claims. IsPositionInColumn13 and IsPositionInColumn14 look at the paragraph alone and ignore P4. Nothing connects the two sides, so a position from Guarantees or Debt with a programme digit satisfies both tests.

Take paragraph "811" with P4 equal to 7. IsProgramme is true, and column 15 is probably false, because a debt service paragraph should not count as asset spending; that decision sits in IsExpenseAssetPosition, so it is worth confirming. Column 12 therefore says yes, and column 14 says yes too because "811" is in Debt. Paragraph "802" with P4 equal to 9 does the same in columns 12 and 13. With the new condition column 12 answers false for both, while column 14 keeps the first and column 13 keeps the second. With P4 equal to 0, "811" is already only in column 14, and that does not change.

There are two ways to break the tie. Column 11 shows one of them: it adds a negated IsProgramme, so benefits with a programme digit move over to column 12. Doing the same in columns 13 and 14 would also remove the overlap, but it would take part of the debt service and guarantee payouts out of the columns named after them. A reader of column 14 expects the whole cost of servicing debt, and the present predicate already gives that. I prefer to keep those two columns complete and narrow column 12, which is the one that claims too much. It also means only one public predicate changes its answers.

For the condition itself I want a single list of the paragraphs that keep their own column whatever the digit is. GuaranteesAndDebt is built from the two existing arrays with Concat, so a paragraph added later to Guarantees or Debt is excluded from column 12 without anyone having to remember it. Typing the codes out a second time would invite drift. Static fields initialise in textual order, so the combined array has to come after both of its sources; placing it directly below Debt takes care of that. System.Linq is needed for Concat and ToArray, and the file already relies on it for Contains on these arrays.

Other programme positions are unaffected. Paragraph "302" with P4 equal to 7 still goes to column 12, provided column 15 does not claim it, because "302" is in neither Guarantees nor Debt, and column 11 still turns it away. Asset spending is still excluded through IsPositionInColumn15, exactly as now. What a caller can notice is that IsPositionInColumn12 returns false where it used to return true for guarantee and debt paragraphs with a programme digit, so a column 12 total may drop by those amounts. That drop is the correction.

The comments have to follow. The summary of column 12 currently promises all current programme spending, which would no longer be accurate, so it needs to name the exception. The summaries of columns 13 and 14 should say that the fourth digit does not matter there, since that is now a deliberate rule and no longer an accident. The remark on IsProgramme should warn that the digit alone does not settle the column, and the class summary is the natural place to say that the current-expense columns exclude one another.

A test should pin down "811" and "802" with a programme digit: exactly one of columns 12, 13 and 14 is true for each. It should repeat both with P4 equal to 0, 3 and 4, where column 12 is false. A benefit paragraph with digit 7 that still reaches column 12 guards against narrowing it too far. A broader check could run every paragraph in Guarantees and Debt through all ten values of P4 and assert that column 12 never accepts any of them.

@@ -8,6 +8,11 @@
     /// Przypisanie pozycji sprawozdania (Rb-28S) do kolumn szczegółowego wykazu wydatków, według
     /// paragrafu i jego czwartej cyfry (P4), tymi samymi grupami paragrafów co kolumny wydatków
     /// uchwały (B1WIP, B2DOT, B3SOF, B4SUZ, B5PGW, B6DLG, M1IUZ+M1IWL, M1IUZ, M2ZAU i M3WSP).
+    /// <para>
+    /// Kolumny wydatków bieżących (8 oraz 10-14) wykluczają się wzajemnie, więc kwota pozycji nie jest
+    /// w nich liczona podwójnie. Poręczenia i gwarancje oraz obsługa długu mają pierwszeństwo przed
+    /// kolumną programów (12).
+    /// </para>
     /// </summary>
     public static class StatementPositionColumnExtensions
     {
@@ -21,13 +26,20 @@
 
         private static readonly string[] Debt = { "801", "806", "807", "809", "811", "812", "813" };
 
+        /// <summary>
+        /// Paragrafy, które trafiają do własnych kolumn (13 i 14) bez względu na czwartą cyfrę.
+        /// Pole musi być zadeklarowane po <see cref="Guarantees"/> i <see cref="Debt"/>.
+        /// </summary>
+        private static readonly string[] GuaranteesAndDebt = Guarantees.Concat(Debt).ToArray();
+
         private static readonly string[] Investments = { "605", "606", "613", "614", "615", "617", "619", "620", "621", "622", "623", "625", "630", "656", "657", "658", "659", "661", "662", "663", "664", "665", "666", "669", "680" };
 
         private static readonly string[] Shares = { "601", "603" };
 
         /// <summary>
         /// Czwarta cyfra paragrafu inna niż 0, 3 i 4 oznacza program finansowany z udziałem środków,
-        /// o których mowa w art. 5 ust. 1 pkt 2 i 3.
+        /// o których mowa w art. 5 ust. 1 pkt 2 i 3. Sama cyfra nie przesądza o kolumnie: wydatki majątkowe,
+        /// poręczenia i gwarancje oraz obsługa długu pozostają w swoich kolumnach także przy takiej cyfrze.
         /// </summary>
         private static bool IsProgramme(this StatementPosition position) => position.P4 != 0 && position.P4 != 3 && position.P4 != 4;
 
@@ -42,13 +54,19 @@
         /// <summary>Świadczenia na rzecz osób fizycznych.</summary>
         public static bool IsPositionInColumn11(this StatementPosition position) => position.IsIn(Benefits) && !position.IsProgramme();
 
-        /// <summary>Wydatki bieżące na programy finansowane z udziałem środków UE.</summary>
-        public static bool IsPositionInColumn12(this StatementPosition position) => position.IsProgramme() && !position.IsPositionInColumn15();
+        /// <summary>
+        /// Wydatki bieżące na programy finansowane z udziałem środków UE, z wyjątkiem poręczeń i gwarancji
+        /// oraz obsługi długu, które pozostają w kolumnach 13 i 14.
+        /// </summary>
+        public static bool IsPositionInColumn12(this StatementPosition position) =>
+            position.IsProgramme()
+            && !position.IsPositionInColumn15()
+            && !position.IsIn(GuaranteesAndDebt);
 
-        /// <summary>Wypłaty z tytułu poręczeń i gwarancji.</summary>
+        /// <summary>Wypłaty z tytułu poręczeń i gwarancji, bez względu na czwartą cyfrę paragrafu.</summary>
         public static bool IsPositionInColumn13(this StatementPosition position) => position.IsIn(Guarantees);
 
-        /// <summary>Obsługa długu.</summary>
+        /// <summary>Obsługa długu, bez względu na czwartą cyfrę paragrafu.</summary>
         public static bool IsPositionInColumn14(this StatementPosition position) => position.IsIn(Debt);
 
         /// <summary>Wydatki majątkowe.</summary>
